A child has no way to say how small or large it may become. The layouts read their settings from the element being laid out, and a child that is only a visual accepts whatever size is proposed, so one wide area stretches it without bound and a narrow one squeezes it away. Let each child carry an optional minimum and maximum size that every layout built on ElementLayout honours when it measures and places children. Zero or less on a side means no limit, and the minimum wins a conflict. Children without limits must be arranged exactly as today.

The header comment says where layout settings live: in dynamic properties on the element being laid out, with the horizontal and vertical gaps as the examples. Those describe the container. Nothing in the shared base lets a child state anything about its own size, so the only voices in a layout pass are the container's settings and whatever the child's IArrangedElement answers.

For many children that answer is empty. When a child does not implement IArrangedElement, LayoutChildElements looks for an IVisual and wraps it, and the wrapper's own comment says it returns the proposed size unchanged and has no size preference. Such a child is as wide as the layout proposes, whether that is 5 pixels or 2000. A child that does implement IArrangedElement can limit itself, but only by coding the limit into its own class.

LayoutChildElements is the right place to close the gap. It is where a child becomes the IArrangedElement that the callback receives, and StripLayout and RulerLayout both hand it a callback, so a limit applied at that point reaches them without any change on their side. FlowLayout derives from the same base and probably collects its children the same way, which is worth confirming when this goes in.

The alternative is to have each layout read the limits and clamp its own rectangles. That repeats the arithmetic in every subclass and, worse, lets measuring and placing drift apart: a layout that clamps in one and forgets the other reserves one size and assigns another. Putting the limits inside VisualArrangedElement is also tempting, since that is where the preference is missing, but it would ignore limits on children that implement IArrangedElement themselves. Wrapping whichever adapter was found covers both kinds with one rule.

So I store two sizes on the child as dynamic properties, declared against LayoutDynamicType like the gaps, and wrap the adapter in a small SizeLimitedElement just before the callback runs. It forwards reads of Bounds, limits the size on writes, and limits both what goes into GetPreferredSize and what comes out of it. The location is never touched, so a child that ends up smaller or larger than its slot stays anchored at the slot's top left corner.

Limiting the proposed size before asking the child matters for content whose height depends on its width. If a child must be at least 80 wide and the layout proposes 30, asking for the height at 30 gives the height of a shape the child never has. Asking at 80 gives the one it will really take. Limiting the result as well is still necessary, because a child is free to answer with something outside the size it was offered.

Take a plain visual with a maximum of 60 by 0 and a layout that proposes 200 by 24. Today the wrapper answers 200 by 24. With the limit, the proposal becomes 60 by 24, the visual's wrapper returns it unchanged, and limiting it again leaves 60 by 24. If the layout then assigns a rectangle at 10, 0 that is 200 by 24, the visual receives 10, 0 with 60 by 24. The zero height in the maximum leaves the height free.

The second case is a contradiction: a minimum width of 80 and a maximum width of 60. Something has to win, and I let it be the minimum by applying the maximum first. An assigned width of 200 becomes 60 and then 80; an assigned width of 30 stays 30 under the maximum and then rises to 80. Throwing from the setters would be stricter, but the two values are set one at a time, so a caller moving both could pass through a contradictory state that is only temporary.

Zero or a negative number on a side means no limit there. I test for that explicitly instead of always taking the larger of the value and the minimum, because a minimum of 0 would otherwise lift a negative width to 0. A layout that runs out of room can plausibly compute a negative width, and a child with only a maximum should see exactly the number it sees now.

Children without limits must not notice any of this. If both stored sizes are empty, the helper returns the very adapter it was given, so the callback gets the same object as before and no extra wrapper is allocated. The cost is two property reads per arranged child in each pass, which I accept. The reads treat a missing value as an empty size, so they do not depend on whether the store hands back null or a default for a Size that was never set. Reading a property from any child, and not only from the container, should be supported by ViewElement since it accepts an IElement, but I want that confirmed for every kind of child element.

Inside the loop, element.Children[i] is looked up separately for the filter, each query, the callback and the recursion. The limits would add one more lookup, so I take the child once at the top of the iteration and use it throughout. That makes it plain that the filter, the adapter and the limits all concern the same element. The order of the steps stays the same.

A child with neither interface is looked through, and its own children are visited instead. It never receives bounds, so limits stored on it have nothing to act on. I could push them down to its descendants, but a minimum width of 80 on a group does not mean 80 for each member, and sharing it out would be invention. I leave such limits without effect and say so in the comment, while the descendants' own limits apply as the recursion reaches them.

One consequence is new for anyone writing a layout: the rectangle assigned to Bounds is not necessarily the one the child ends up with. A layout that positions by preferred size stays consistent, since both paths use the same limits. One that hands out fixed slots and advances by the slot width may leave a gap after a child with a maximum, or overlap one with a minimum. I put this in the comment on ElementCallback so that authors know to read Bounds back. Setting a limit only stores it; the new size shows up at the next layout pass.

Tests should pin the two worked examples, both for the preferred size and for the assigned bounds, with the location unchanged. They should also cover a child implementing IArrangedElement that answers above its maximum, a negative width with only a maximum set, and a limited child inside a looked-through element. The most important check is that a child with no limits reaches the callback with the same IArrangedElement instance that its query returned.

@@ -3,8 +3,10 @@
  * read their settings, such as the HorizontalSpace and VerticalSpace gaps declared here, from
  * dynamic properties stored on the laid-out element rather than on the layout object. Children
  * reach a layout through LayoutChildElements, which adapts each one to IArrangedElement and hands
- * it to a callback. The overloads without a filter leave out children whose visual is hidden.
+ * it to a callback. A child may carry its own MinimumSize and MaximumSize, which are applied there
+ * for every layout. The overloads without a filter leave out children whose visual is hidden.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Framework.Drawing;
 using GrapeCity.Framework.Views;
@@ -52,6 +54,42 @@
 	}
 	#endregion
 
+	#region MinimumSize and MaximumSize DynamicProperty
+	public readonly static DynamicProperty MinimumSizeProperty = DynamicProperty.Declare("MinimumSize", LayoutDynamicType, typeof(Size));
+
+	public readonly static DynamicProperty MaximumSizeProperty = DynamicProperty.Declare("MaximumSize", LayoutDynamicType, typeof(Size));
+
+	/// <summary>
+	/// Stored on the child, not on the element being laid out. A side of zero or less has no limit,
+	/// and the minimum wins when it is larger than the maximum.
+	/// </summary>
+	static public Size GetMinimumSize(IElement child)
+	{
+		return ReadSize(child, MinimumSizeProperty);
+	}
+
+	static public void SetMinimumSize(IElement child, Size value)
+	{
+		ViewElement.SetDynamicProperty(child, MinimumSizeProperty, value);
+	}
+
+	static public Size GetMaximumSize(IElement child)
+	{
+		return ReadSize(child, MaximumSizeProperty);
+	}
+
+	static public void SetMaximumSize(IElement child, Size value)
+	{
+		ViewElement.SetDynamicProperty(child, MaximumSizeProperty, value);
+	}
+
+	static private Size ReadSize(IElement child, DynamicProperty property)
+	{
+		object stored = ViewElement.GetDynamicProperty(child, property);
+		return stored == null ? Size.Empty : (Size)stored;
+	}
+	#endregion
+
 	abstract public void Layout(IElement self, Rectangle clientRectangle, ElementFilter filter);
 
 	abstract public Size Measure(IElement self, Size proposedSize, ElementFilter filter);
@@ -70,27 +108,34 @@
 		return Measure(self, constraint, new HiddenVisualFilter());
 	}
 
+	/// <summary>
+	/// The size limits of the child are applied when Bounds is assigned, so read Bounds back to
+	/// learn the size the child really took.
+	/// </summary>
 	internal delegate void ElementCallback(IElement child, IArrangedElement bounds);
 
 	/// <summary>
 	/// Visits direct children in order and skips any the filter rejects; a null filter keeps all of
 	/// them. A child with neither IArrangedElement nor IVisual is looked through: its own children
-	/// are visited with the same filter and are arranged as if they were direct children.
+	/// are visited with the same filter and are arranged as if they were direct children. Size
+	/// limits stored on such a looked-through child have no effect.
 	/// </summary>
 	static internal void LayoutChildElements(IElement element, ElementFilter filter, ElementCallback process)
 	{
 		for (int i = 0; i < element.Children.Count; i++)
 		{
-			if (filter == null || filter.Filter(element.Children[i]) == false)
+			IElement child = element.Children[i];
+
+			if (filter == null || filter.Filter(child) == false)
 			{
 				// find the child layout.
-				IArrangedElement layout = element.Children[i].Query<IArrangedElement>();
+				IArrangedElement layout = child.Query<IArrangedElement>();
 
 				// when the child not implement IArrangedElement,try 
 				// IVisual 
 				if (layout == null)
 				{
-					IVisual visual = element.Children[i].Query<IVisual>();
+					IVisual visual = child.Query<IVisual>();
 
 					if (visual != null)
 					{
@@ -100,12 +145,12 @@
 
 				if (layout != null)
 				{
-					process(element.Children[i], layout);
+					process(child, ApplySizeLimits(child, layout));
 				}
 				else
 				{
 					// a virtual element,recurisive.
-					LayoutChildElements(element.Children[i], filter, process);
+					LayoutChildElements(child, filter, process);
 				}
 			}
 		}
@@ -138,13 +183,74 @@
 
 		/// <summary>
 		/// Returns the proposed size unchanged, so a wrapped visual has no size preference of its
-		/// own.
+		/// own. Limits stored on the child are applied around this object by SizeLimitedElement.
 		/// </summary>
 		public Size GetPreferredSize(Size proposedSize)
 		{
 			return proposedSize;
 		}
 		#endregion
+	}
+
+	static private IArrangedElement ApplySizeLimits(IElement child, IArrangedElement layout)
+	{
+		Size minimum = GetMinimumSize(child);
+		Size maximum = GetMaximumSize(child);
+
+		// without limits the layout works on the child's own object.
+		if (minimum.IsEmpty && maximum.IsEmpty)
+		{
+			return layout;
+		}
+		return new SizeLimitedElement(layout, minimum, maximum);
+	}
+
+	sealed private class SizeLimitedElement : IArrangedElement
+	{
+		private IArrangedElement _inner;
+		private Size _minimum;
+		private Size _maximum;
+
+		public SizeLimitedElement(IArrangedElement inner, Size minimum, Size maximum)
+		{
+			this._inner = inner;
+			this._minimum = minimum;
+			this._maximum = maximum;
+		}
+
+		public Rectangle Bounds
+		{
+			get
+			{
+				return _inner.Bounds;
+			}
+			set
+			{
+				_inner.Bounds = new Rectangle(value.Location, LimitSize(value.Size));
+			}
+		}
+
+		/// <summary>
+		/// Limits the proposed size too, so the child measures itself at a size it can really get.
+		/// </summary>
+		public Size GetPreferredSize(Size proposedSize)
+		{
+			return LimitSize(_inner.GetPreferredSize(LimitSize(proposedSize)));
+		}
+
+		private Size LimitSize(Size size)
+		{
+			return new Size(
+				LimitLength(size.Width, _minimum.Width, _maximum.Width),
+				LimitLength(size.Height, _minimum.Height, _maximum.Height));
+		}
+
+		static private int LimitLength(int length, int minimum, int maximum)
+		{
+			// the minimum comes last, so it wins over a smaller maximum.
+			int limited = maximum > 0 ? Math.Min(length, maximum) : length;
+			return minimum > 0 ? Math.Max(limited, minimum) : limited;
+		}
 	}
 
 	internal class HiddenVisualFilter : ElementFilter
